The button on a player card works only on the local player's own card. In the None state (an empty slot) and in the Remote_Player state the button is still relabelled, but clicking it does nothing, so the matching screen cannot offer inviting or removing anyone from there. The screen that owns the cards should be able to react to both clicks and know which card was clicked. It should also be able to read the player name the card holds. A removal must never be requested for a card that holds no player. Screens that don't opt in, and the local card, must behave as today.

The card has one button and three states, and the click handler switches on InfoState. Only Local_Player leads anywhere: it calls OnAdjustTeam. The None and Remote_Player cases go straight to break, and the comment above the switch says so openly. The header comment adds that InfoState relabels the button, so in two of three states the player probably sees a button with a meaningful text that swallows the click.

The matching screen makes this matter. It sets its first card to Local_Player and gives it UpdateLocalPlayer, while the other two cards are disabled with SetEnable(false) and put in the None state. So the usual starting picture has two empty slots whose button is dead. Filling such a slot is probably an invitation, and the natural action for a remote player's card is to remove that player from the team.

The question is who should do the work. OnAdjustTeam opens its dialog directly from the card, so I could open a friend list or send a kick request the same way. I don't want that here: inviting and kicking change the team, and the card only displays one member of it. It has no room or team identifier to act with. The file already has the right pattern in UpdateLocalPlayer, a public delegate field the owner assigns and the card calls after a null check. I follow that with two more fields, InviteFriend and KickPlayer.

I can't reuse OuterDelegate for them, because it takes no arguments. With one local card that is enough, but there are two other cards, and an owner that hooks the same method to both would not know which one was clicked. A new CardDelegate therefore takes the TeamBossPlayerInfo itself. Changing OuterDelegate to carry the card would break the matching screen, which constructs one from its parameterless-looking SetPlayerInfo, so that type and UpdateLocalPlayer stay exactly as they are.

For a kick, knowing the card is only half the answer; the owner also needs to know whom it holds. At present SetPlayerName writes the name to a label and keeps nothing, and that label is private. I store the name in a field as well and expose it as a read-only PlayerName. The setter remains the only way to give the card a name, so label and property are fed from the same call. A name is not a guaranteed unique key, so an owner that needs an actor id should still map the card to its own record; the property is mainly good for a confirmation text or a lookup.

Clearing has to match. SetEnable(false) empties the name label, so it must empty the stored name too, otherwise PlayerName would go on reporting somebody who has left. Calling SetEnable(true) does not bring the name back, which fits the existing split where the text is left to the setters.

That gives a useful guard. An owner may disable a card before it moves InfoState away from Remote_Player, and in that gap a click would ask to remove nobody. OnKickPlayer therefore raises KickPlayer only when the stored name is neither null nor empty. The invitation has no such condition, since an empty card is precisely where it belongs.

Two examples show the difference. Take a card in the None state with InviteFriend assigned: today a click reaches the None case and breaks, and with the new lines the handler receives that card, whose PlayerName is an empty string if it was just disabled. Now take a card in Remote_Player after SetPlayerName("PlayerA"): today the click again ends at break, while afterwards KickPlayer gets the card and PlayerName reads "PlayerA". If SetEnable(false) then runs and the state is still Remote_Player, the next click calls nothing.

Nothing happens on the matching screen until it assigns the new fields, because both default to null and both are checked before the call. The owner also has to set Remote_Player when it fills a card with a friend. Whether it does so already still has to be checked; if the state stays None, a click on an occupied card would come through as an invitation. I keep the state as the sole selector instead of guessing from the name, since guessing would give InfoState a second, hidden meaning.

A test should pin down that each state reaches only its own handler, that the card passed is the one clicked, and that unassigned handlers leave the click harmless. It should also cover PlayerName after SetPlayerName and after SetEnable(false), including the suppressed kick on a cleared card. The Local_Player case should still open the adjust dialog and touch neither new handler.

@@ -2,7 +2,9 @@
  * Drives one player card on the matching screen. Awake finds up to three hero item slots and the
  * labels, and the setters write name, level and power. InfoState relabels the card's button; a
  * click in the Local_Player state opens the team adjust dialog, and closing that dialog through
- * either button calls UpdateLocalPlayer so the owner can refresh the card.
+ * either button calls UpdateLocalPlayer so the owner can refresh the card. In the None and
+ * Remote_Player states the card does not act itself: it hands the click to the owner through
+ * InviteFriend or KickPlayer.
  */
 using RENNOTIA;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
 	}
 	public delegate void OuterDelegate();
 	public OuterDelegate UpdateLocalPlayer;
+
+	public delegate void CardDelegate(TeamBossPlayerInfo card);
+
+	/// <summary>
+	/// Called with the clicked card when its button is clicked in the None state.
+	/// </summary>
+	public CardDelegate InviteFriend;
+
+	/// <summary>
+	/// Called with the clicked card when its button is clicked in the Remote_Player state. It is
+	/// not called while PlayerName is empty, because there is nobody to remove then.
+	/// </summary>
+	public CardDelegate KickPlayer;
+
+	private string playerName = string.Empty;
+
+	/// <summary>
+	/// The name last passed to SetPlayerName. SetEnable(false) resets it to an empty string.
+	/// </summary>
+	public string PlayerName
+	{
+		get { return playerName; }
+	}
 
 	private TeamBossPlayerInfoState infoState;
 
@@ -108,15 +133,18 @@
 
 	private void OnButtonClick(GameObject btnObj)
 	{
-		// Only the Local_Player state acts on a click; None and Remote_Player have no action.
+		// The card handles only the Local_Player state itself; the other two states pass the
+		// click on to the owner.
 		switch(InfoState)
 		{
 			case TeamBossPlayerInfoState.None:
+				OnInviteFriend();
 				break;
 			case TeamBossPlayerInfoState.Local_Player:
 				OnAdjustTeam();
 				break;
 			case TeamBossPlayerInfoState.Remote_Player:
+				OnKickPlayer();
 				break;
 		}
 	}
@@ -135,6 +163,29 @@
 		if(UpdateLocalPlayer != null)
 		{
 			UpdateLocalPlayer();
+		}
+	}
+
+	private void OnInviteFriend()
+	{
+		if(InviteFriend != null)
+		{
+			InviteFriend(this);
+		}
+	}
+
+	private void OnKickPlayer()
+	{
+		// SetEnable(false) clears the name but leaves InfoState alone, so a card can still be in
+		// the Remote_Player state after its player is gone.
+		if(string.IsNullOrEmpty(playerName))
+		{
+			return;
+		}
+
+		if(KickPlayer != null)
+		{
+			KickPlayer(this);
 		}
 	}
 
@@ -163,6 +214,7 @@
 			}
 
 			LevelNumber.gameObject.SetActive(false);
+			playerName = string.Empty;
 			SetLabelText(PlayerNameLabel, string.Empty);
 			SetLabelText(LevelNumber, string.Empty);
 			SetLabelText(PowerLabel, string.Empty);
@@ -172,6 +224,7 @@
 
     public void SetPlayerName(string name)
     {
+		playerName = name;
 		SetLabelText(PlayerNameLabel, name);
     }
 
